The sensors widget only ever shows the latest CPU and GPU temperature. A short spike between two glances, such as a compile or a game loading, is gone by the next snapshot, and nothing records how hot the machine actually got. I want the widget to remember the highest CPU and GPU temperature it has seen and expose it as ready-made text, for example "max 92°", in the same unit as the rings. Users also need a way to clear those peaks to start a fresh measurement. Nothing that is shown today should change.

Today `Update` reads `snapshot.Cpu?.TemperatureC` and the first GPU's `TemperatureC`. It turns them into `CpuTempPercent`/`CpuTempText` and `GpuTempPercent`/`GpuTempText` and then forgets them. Every snapshot overwrites the previous one. If the CPU goes 70 → 85 → 60, `CpuTempText` ends at "60°" and the 85 is lost. The alert badge has the same limit: `IsTempAlert` and `AlertText` only describe the current snapshot, so a spike that has already passed leaves no trace. The view model is the only place that sees every snapshot in order, so it is the natural place to keep a running maximum.

I'll hold two nullable doubles, `_cpuTempPeak` and `_gpuTempPeak`, in Celsius. From them I'll expose `CpuPeakText`, `GpuPeakText`, a `HasPeaks` flag the view can bind visibility to, and a `ResetPeaksCommand`. The view can bind the command to a small button or menu item. I keep the peaks in Celsius and format them through the existing `FormatTemp` at display time. That way the Fahrenheit option applies the same way it does to the headline texts: a held 85 °C shows as "max 185°" when `UseFahrenheit` is on. Storing already-formatted strings would freeze the unit. Settings changes appear to recreate the widget, going by the comment in `Update`, so the peaks probably start over then as well. That is acceptable.

The update step is a small static helper, `HoldPeak(peak, reading)`. It returns the larger of the two and ignores a missing reading. That matters because `cpuTemp` is null whenever the collector has no CPU temperature, and the rest of `Update` treats null as 0 for the ring and the alert. Feeding 0 into the peak would be harmless for a max. Returning the held peak unchanged is clearer, though, and it means a peak stays null until a real reading arrives. So the text stays empty rather than claiming "max 0°". I also skip non-finite readings. `System.Math.Max` propagates NaN, so a single bad sample would otherwise poison the peak until the next reset.

I could instead reuse `hottest`, the combined maximum the alert already computes. But a single combined peak would not say whether the CPU or the GPU got hot, and the widget already shows them as two separate rings. Keeping two peaks matches that. Tracking a peak for every row in `Temperatures` would also be possible. That needs a dictionary keyed by sensor name and group and has to handle sensors that come and go. For a headline "how hot did it get" it is more than needed.

The peak texts use the short `FormatTemp` form, the same as the ring labels, with a "max " prefix. They do not carry the "≈" marker. The held value may come from an earlier snapshot where the source was not approximate, so the current `ApproximateTemperature` flag says nothing reliable about it. The peak is the raw reading, not the clamped ring percentage. A CPU at 105 °C shows "max 105°" even though `CpuTempPercent` stops at 100. That is the honest number.

`HasPeaks` is computed from the fields, like `HasDriverHint`. It needs an explicit `OnPropertyChanged` whenever the fields move. `Update` raises it after every peak refresh, and `ResetPeaks` raises it after clearing. Raising it each snapshot is cheap and keeps the logic simple. The text setters go through `SetProperty`, so they stay quiet when a peak is unchanged. `ResetPeaks` sets both fields to null and both texts to empty. The next snapshot then starts the peak again from its own reading: reset at 85, next snapshot 60, and the text shows "max 60°".

The command follows the constructor's existing pattern, a `RelayCommand` built from a lambda. It is synchronous, so there is no fire-and-forget. It most likely runs on the UI thread, like `Update`, which the base class probably marshals there. Both touch the same fields without locking on that assumption.

Nothing existing changes. `CpuTempText`, the percentages, `AlertText`, the rows and the fan values are computed exactly as before. The new lines sit after the GPU text assignment and only read `cpuTemp`/`gpuTemp`. The "≈" overwrite of `CpuTempText` still happens later, untouched. The pattern variables I introduce, `cpuPeak` and `gpuPeak`, do not clash with `cpu`, `gpu` or `approxCpu` already declared in `Update`'s block.

Tests should pin down a few things. Feeding CPU 70, then 85, then 60 leaves `CpuTempText` "60°" and `CpuPeakText` "max 85°". A snapshot with no CPU reading after that keeps "max 85°" while `CpuTempText` is "—". A fresh view model has empty peak texts and `HasPeaks` false. With `UseFahrenheit` the peak reads "max 185°" for 85 °C. Executing `ResetPeaksCommand` empties both texts and clears `HasPeaks`. Then a single snapshot of 60 gives "max 60°". The GPU peak should follow only the first GPU, the same one that drives `GpuTempPercent`.

@@ -33,6 +33,10 @@
     private string _driverHint = string.Empty;
     private string _installButtonText = "Install sensor driver";
     private string _alertText = string.Empty;
+    private double? _cpuTempPeak;
+    private double? _gpuTempPeak;
+    private string _cpuPeakText = string.Empty;
+    private string _gpuPeakText = string.Empty;
 
     public SensorsViewModel(IThreadMarshaller marshaller, SensorsSettings settings)
         : base(marshaller, settings)
@@ -40,6 +44,8 @@
         // Fire-and-forget: the command returns at once and the install updates the button text as
         // it progresses.
         InstallDriverCommand = new RelayCommand(() => { _ = InstallDriverAsync(); });
+        // Clears the held maxima; the next snapshot starts a fresh peak.
+        ResetPeaksCommand = new RelayCommand(() => ResetPeaks());
     }
 
     /// <summary>Actionable message when no hardware sensors are available (empty = none).</summary>
@@ -118,6 +124,26 @@
         get => _gpuTempText;
         private set => SetProperty(ref _gpuTempText, value);
     }
+
+    /// <summary>Highest CPU temperature since start or the last reset, e.g. "max 92°"; empty until a reading arrives.</summary>
+    public string CpuPeakText
+    {
+        get => _cpuPeakText;
+        private set => SetProperty(ref _cpuPeakText, value);
+    }
+
+    /// <summary>Highest GPU temperature since start or the last reset, e.g. "max 78°"; empty until a reading arrives.</summary>
+    public string GpuPeakText
+    {
+        get => _gpuPeakText;
+        private set => SetProperty(ref _gpuPeakText, value);
+    }
+
+    /// <summary>True once either headline temperature has a held peak.</summary>
+    public bool HasPeaks => _cpuTempPeak.HasValue || _gpuTempPeak.HasValue;
+
+    /// <summary>Clears the held CPU and GPU peaks.</summary>
+    public RelayCommand ResetPeaksCommand { get; }
 
     /// <summary>Ring fill for the peak fan speed (0–100, full scale at <see cref="SensorsSettings.FanFullScaleRpm"/>).</summary>
     public double FanPercent
@@ -188,6 +214,13 @@
         CpuTempText = cpuTemp is { } cpu ? FormatTemp(cpu) : "—";
         GpuTempPercent = System.Math.Clamp(gpuTemp ?? 0, 0, 100);
         GpuTempText = gpuTemp is { } gpu ? FormatTemp(gpu) : "—";
+        // Peaks hold the highest reading since start or the last reset; a missing reading keeps
+        // the previous peak instead of clearing it. Stored in °C so the unit setting applies.
+        _cpuTempPeak = HoldPeak(_cpuTempPeak, cpuTemp);
+        _gpuTempPeak = HoldPeak(_gpuTempPeak, gpuTemp);
+        CpuPeakText = _cpuTempPeak is { } cpuPeak ? "max " + FormatTemp(cpuPeak) : string.Empty;
+        GpuPeakText = _gpuTempPeak is { } gpuPeak ? "max " + FormatTemp(gpuPeak) : string.Empty;
+        OnPropertyChanged(nameof(HasPeaks));
         // Always reassign: DriverHint is an instance state, and a recreated widget (settings
         // change) must not keep hiding the banner behind the previous instance's cached hint.
         ApplyDriverHint(snapshot.SensorHint);
@@ -241,6 +274,28 @@
             : System.Array.Empty<SensorRow>();
     }
 
+    private void ResetPeaks()
+    {
+        _cpuTempPeak = null;
+        _gpuTempPeak = null;
+        CpuPeakText = string.Empty;
+        GpuPeakText = string.Empty;
+        OnPropertyChanged(nameof(HasPeaks));
+    }
+
+    /// <summary>
+    /// Returns the higher of the held peak and the new reading; a missing or non-finite reading
+    /// leaves the held peak as it is.
+    /// </summary>
+    private static double? HoldPeak(double? peak, double? reading)
+    {
+        if (reading is not { } value || !double.IsFinite(value))
+        {
+            return peak;
+        }
+        return peak is { } held ? System.Math.Max(held, value) : value;
+    }
+
     /// <summary>
     /// Prefixes the group only when the name does not already start with it, e.g. "CPU · Core 1"
     /// but not "CPU CPU Package".
